The remote configuration tests promise an answer within 30 s, but that limit only counts once the TCP port is connected. If connecting never succeeds, the helper that drives the dialog has no end of its own and the run can hang. Connecting should be limited too, and a run that exceeds either limit should report which part did not finish and which windows were open.

The comment on Remote says that step is called on each tick until it returns true, at most 30 s. In the code, that limit is the ticks counter, and it only advances in the condition that also calls step. Step needs a connected dialog, so everything before it runs on the same 300 ms timer with no count at all. If the TCP dialog stays up, or the port never appears, ticks stays at 0 and the handler keeps coming back. The modal call that shows the dialog then probably never returns. Plugin.Run may have a limit of its own, which I still have to check, but even then the failure would say nothing about the cause.

The second weakness is that the limit on step is silent. When ticks goes past 100, the dialog closes exactly as it does on success, and the log gets no word of it. A test then fails on its own condition with an errors text that may well be empty, and the reader cannot tell a window that never opened from a message box that blocked it.

I give connecting its own counter, which runs only while remote is null, and check it at the top of the tick, before any loop over the open forms can return early. Letting ticks cover both phases would be shorter, but a slow connection would then eat into the time step has today. With separate counters step keeps its full 100 ticks. Both limits write to log through one small local action, so errors carries the phase and the type and title of each visible window that was not in before.

Closing needs some care, because the TCP dialog is modal over the configuration dialog and a message box may lie on top of both. I close the newest visible window on each tick and return, so that each modal loop can unwind before the window under it is closed. This relies on OpenForms listing windows in the order they opened, which is probably true here. Leaving out hidden windows keeps a main window that is merely constructed from being closed under the running call. The report is written only on the first tick past the limit, otherwise it would repeat for each window closed.

Take a port that never connects: at tick 101 the present code still has ticks at 0 and carries on. With the new limit, connecting reaches 101, log gains "no TCP port connected within 30 s, open: " and the window names, and the windows start to close. Remote then returns null, which the comment has to state. For a step that never returns true, the 101st call closes the dialog as now, but errors also says "step not done within 30 s". A step that returns true, even on that last call, adds nothing, so tests that expect empty errors are unaffected.

@@ -24,8 +24,9 @@
         /// The main window's toolbar "Remote I/O Configuration" (frmMain.ShowRemoteConfig: the dialog
         /// shown while the main window's timer runs, which unloads the windows exited), its TCP entry
         /// connected to COM7 at 127.0.0.1 and "Configure in Offline Status" pressed; step gets the
-        /// dialog and its model list on each tick until it returns true (at most 30 s). Returns the
-        /// dialog's TCP port.
+        /// dialog and its model list on each tick until it returns true. Connecting and step have at most
+        /// 30 s each; past that, errors tells which of the two did not end and the windows open then, and
+        /// the dialog is closed. Returns the dialog's TCP port, or null when none connected.
         /// </summary>
         private static ClientPort Remote(Func<Form, ComboBox, bool> step, out string errors)
         {
@@ -36,11 +37,24 @@
                 EventCenter.ExceptionHandler onError = (source, msg) => log += source + ": " + msg + " | ";
                 EventCenter.ExceptionEvent += onError;
                 List<Form> before = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
-                int ticks = 0;
+                int ticks = 0, connecting = 0;
                 bool okTried = false;
+                // The visible windows opened since the start, the newest last.
+                Func<List<Form>> opened = () =>
+                    new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)).FindAll(w => w.Visible && !before.Contains(w));
+                Action<string> gaveUp = what =>
+                    log += what + " within 30 s, open: " + string.Join(", ", opened().ConvertAll(w => w.GetType().Name + " \"" + w.Text + "\"")) + " | ";
                 Timer driver = new Timer { Interval = 300 };
                 driver.Tick += (s, e) =>
                 {
+                    if (remote == null && ++connecting > 100)
+                    {
+                        if (connecting == 101) gaveUp("no TCP port connected");
+                        // The newest window only, one on each tick: a modal window must end before the one under it is closed.
+                        List<Form> open = opened();
+                        if (open.Count > 0) open[open.Count - 1].Close();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.GetType().Name == "frmRemoteTCP" && f.Visible)
@@ -75,8 +89,10 @@
                             Field<Button>(f, "btnConfig").PerformClick();
                             return;
                         }
-                        if (step(f, Field<ComboBox>(f, "cboRemoteID")) || ++ticks > 100)
+                        bool done = step(f, Field<ComboBox>(f, "cboRemoteID"));
+                        if (done || ++ticks > 100)
                         {
+                            if (!done) gaveUp("step not done");
                             driver.Stop();
                             f.Close();
                         }
